Once the data or string cache is full of ordinary objects, it never takes anything new. Dead weak references can be cleared out, but plain byte arrays and strings cannot, so whatever was fetched first keeps its place for the life of the process and every later URI misses each time. Both caches should keep serving what is in current use: when full, they should accept the new item and let go of the one unused for longest. Callers must then expect an idle entry to disappear. The clipart and image caches should go on refusing new items when full.

The weakness sits in how a full table is treated. When the count equals `MAX_CACHE_SIZE`, `AddToCache` gathers the keys of dead weak references, removes them, and then stores the new item only if the count has moved off the cap. The comment there says it outright: plain objects stay until removed explicitly. So a table holding nothing but plain objects gains no room from the cleanup, and the new item is silently dropped.

That matters most for two of the four tables. `WebDownloader` reads the string cache with `as string` and the data cache with `as byte[]`, and adds the values directly, so those tables hold plain objects and not weak references. Unless something removes entries by hand, each fills once and is then frozen around whichever addresses happened to come first. Every later address is presumably downloaded again on each request, which is exactly what the cache should prevent.

A concrete case: the string table holds `MAX_CACHE_SIZE` plain strings, the oldest under address A and the next under address B, and a caller adds a string for a new address N. Under the present lines the count equals the cap, `toRemove` stays empty, the count still equals the cap, and the store is skipped. `CheckStringCache(N)` then gives null, and does so again after every further attempt to add N.

Under the new lines the same call finds nothing dead, sees that the table may evict, and removes the entry at the front of the order of use. If nobody has asked for A since it was added, A goes, N is stored, and checking N returns its string. If A was checked just before, it has moved to the back, so B is the one that goes and A survives. The count ends at the cap in both cases.

I choose least recently used over plain first in, first out because the oldest entry may well be the busiest: a page requested all the time is likely to be fetched early. Dropping by age alone would throw it out on schedule. Following use costs one list move per successful check, which is small beside a download.

Raising the cap would only postpone the freeze, and wrapping the values in weak references would break callers that cast the result straight to `string` or `byte[]`. Clearing the whole table when it fills would be short to write, but it throws away the useful entries along with the stale ones and sends a burst of requests back to the network. Giving up a single entry per insertion is the gentlest rule that still lets the cache follow demand.

The clipart and image tables keep their rule. A test of the image table fills it, expects a dead reference to make way for one new item, and expects the next item to be refused. That is a deliberate contract, and clipart and image holders probably lean on weak references, for which the existing cleanup does work. So eviction is a property each table is created with: true for data and string, false for the other two.

The order of use needs a structure beside the hash lookup. I put both into a small private `CacheTable`: a `Hashtable` from URI to a `LinkedListNode<DictionaryEntry>`, and the `LinkedList<DictionaryEntry>` those nodes belong to, least recently used first. Holding the node itself means a check or a removal never has to search the list, and finding the victim is just a matter of reading `First`. The list type comes from `System.Collections.Generic`, so that namespace has to be imported.

Stamping each entry with a counter and scanning for the smallest at eviction time would avoid the list, but once a table is full every insertion would walk the whole of it under the lock. Insertion already scans for dead references at that point, so the cost would be bearable. Still, the list states the intent more directly and leaves no counter to worry about.

`CacheTable` offers `Count`, `Contains`, `Remove` and enumeration over `DictionaryEntry`, so the dead-reference scan and `RemoveFromCache` can go on speaking to the table as they do now. Enumeration follows the linked list, which like a `Hashtable` does not tolerate changes while it is being walked. Gathering keys first therefore remains necessary, and the comment on it should speak of the table in general.

Dead references still go first. Only when the purge leaves the count at the cap does the eviction step run, so a live entry is never given up while a collected one holds a slot. If the purge frees several slots, the new item takes one of them and nothing else is lost.

Reading is no longer passive, since `CheckCache` now moves the entry it finds. It already holds the lock on the table around the lookup, so two threads checking at once cannot corrupt the list, and the lock object simply becomes the `CacheTable` instance. A missing key still yields null and moves nothing; a stored null still yields null, though it counts as a use. A null URI still throws from the underlying `Hashtable`, as an indexer lookup with a null key does today.

Adding an address that is already present stays a complete no-op: the first value is kept and its place in the order does not change. I considered counting it as a use, but the check that normally precedes an add covers that, and leaving it alone keeps the rule short: only storing an entry or returning it refreshes it. Removal has to take the entry out of both the hash and the list, otherwise a later eviction could pick a key that is no longer there and free nothing. That is why both changes live in one `Remove`, which `RemoveLeastRecentlyUsed` uses as well.

Tests should fill the string table with plain strings, add one more, and assert that the newcomer is returned and the oldest is gone. A second case should check the oldest entry before overflowing and assert that it survives while the next one goes. A third should put a dead weak reference into a full data table and assert that no live entry is lost when a new item arrives, and a fourth should remove an entry, refill and overflow, to show the hash and the list stay in step. The existing image test stands as the guard that refusal still holds there. As the tables are static, each test needs its own addresses and must clean up after itself.

@@ -4,20 +4,24 @@
  * locks the table it works on, so calls on the same table from different threads run one at a
  * time, while different tables never block each other. A table holds at most MAX_CACHE_SIZE
  * entries. When a table is full, adding first purges entries whose WeakReference target has been
- * collected, and otherwise drops the new item. Check returns the stored object unchanged, so a
- * caller that stored a WeakReference must dereference it itself.
+ * collected. If there are none, the data and string tables give up the entry least recently added
+ * or returned by Check, while the clipart and image tables drop the new item. Check returns the
+ * stored object unchanged, so a caller that stored a WeakReference must dereference it itself.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System;
 
 namespace Telranix.Core
 {
     public static class Caching
     {
-        private static Hashtable _dataCache = new Hashtable();
-        private static Hashtable _clipartCache = new Hashtable();
-        private static Hashtable _stringCache = new Hashtable();
-        private static Hashtable _imageCache = new Hashtable();
+        // The data and string tables are given plain objects, which the purge of dead references
+        // never frees, so these two evict live entries once they are full.
+        private static CacheTable _dataCache = new CacheTable(true);
+        private static CacheTable _clipartCache = new CacheTable(false);
+        private static CacheTable _stringCache = new CacheTable(true);
+        private static CacheTable _imageCache = new CacheTable(false);
 
         /// <summary>
         /// Limit shared by all four tables; AddToCache inserts only while the count differs from
@@ -29,15 +33,15 @@
         /// Inserts only when the key is absent, so adding an existing URI again keeps the first
         /// value; call the matching Remove first to replace it.
         /// </summary>
-        private static void AddToCache(Uri uri, object obj, Hashtable table)
+        private static void AddToCache(Uri uri, object obj, CacheTable table)
         {
             lock (table)
             {
                 if (!table.Contains(uri))
                 {
-                    // Cleanup runs only once the cap is reached, and only values wrapped in a
-                    // WeakReference whose Target is null are purged; plain objects stay until
-                    // removed explicitly.
+                    // Cleanup runs only once the cap is reached. The purge takes only values
+                    // wrapped in a WeakReference whose Target is null; plain objects stay until
+                    // removed explicitly or, where the table allows it, evicted below.
                     if (table.Count == MAX_CACHE_SIZE)
                     {
                         ArrayList toRemove = new ArrayList();
@@ -54,18 +58,24 @@
                             }
                         }
 
-                        // Keys are gathered first and removed afterwards because a Hashtable
+                        // Keys are gathered first and removed afterwards because the table
                         // cannot be changed while it is being enumerated.
                         foreach (object entry in toRemove)
                         {
                             table.Remove(entry);
                         }
+
+                        // nothing was dead, so make room by giving up the entry unused for longest
+                        if (table.Count == MAX_CACHE_SIZE && table.EvictsLiveEntries)
+                        {
+                            table.RemoveLeastRecentlyUsed();
+                        }
                     }
 
-                    // still bigger than max cache size, cant do anything about it
+                    // still full means the table may not evict live entries, so drop the new item
                     if (table.Count != MAX_CACHE_SIZE)
                     {
-                        table[uri] = obj;
+                        table.Add(uri, obj);
                     }
 
                 }
@@ -92,14 +102,14 @@
             AddToCache(uri, obj, _imageCache);
         }
 
-        private static object CheckCache(Uri uri, Hashtable table)
+        private static object CheckCache(Uri uri, CacheTable table)
         {
             object obj;
             lock (table)
             {
-                // The Hashtable indexer returns null for a missing key, so null means a miss or a
-                // stored null.
-                obj = table[uri];
+                // Use returns null for a missing key, so null means a miss or a stored null. A
+                // hit also marks the entry as the most recently used one.
+                obj = table.Use(uri);
             }
 
             return obj;
@@ -125,7 +135,7 @@
             return CheckCache(uri, _imageCache);
         }
 
-        private static void RemoveFromCache(Uri uri, Hashtable table)
+        private static void RemoveFromCache(Uri uri, CacheTable table)
         {
             lock (table)
             {
@@ -153,5 +163,69 @@
         {
             RemoveFromCache(uri, _imageCache);
         }
+
+        /// <summary>
+        /// Entries looked up by key and kept in order of use, least recently used first. It does
+        /// no locking; callers lock the instance, for Use as well, since that reorders entries.
+        /// </summary>
+        private sealed class CacheTable
+        {
+            public readonly bool EvictsLiveEntries;
+
+            // Maps each key to its LinkedListNode in _useOrder.
+            private readonly Hashtable _nodes = new Hashtable();
+            private readonly LinkedList<DictionaryEntry> _useOrder = new LinkedList<DictionaryEntry>();
+
+            public CacheTable(bool evictsLiveEntries)
+            {
+                EvictsLiveEntries = evictsLiveEntries;
+            }
+
+            public int Count
+            {
+                get { return _nodes.Count; }
+            }
+
+            public bool Contains(object key)
+            {
+                return _nodes.Contains(key);
+            }
+
+            public void Add(object key, object value)
+            {
+                _nodes.Add(key, _useOrder.AddLast(new DictionaryEntry(key, value)));
+            }
+
+            public object Use(object key)
+            {
+                LinkedListNode<DictionaryEntry> node = _nodes[key] as LinkedListNode<DictionaryEntry>;
+                if (node == null)
+                    return null;
+
+                _useOrder.Remove(node);
+                _useOrder.AddLast(node);
+                return node.Value.Value;
+            }
+
+            public void Remove(object key)
+            {
+                LinkedListNode<DictionaryEntry> node = _nodes[key] as LinkedListNode<DictionaryEntry>;
+                if (node != null)
+                {
+                    _useOrder.Remove(node);
+                    _nodes.Remove(key);
+                }
+            }
+
+            public void RemoveLeastRecentlyUsed()
+            {
+                Remove(_useOrder.First.Value.Key);
+            }
+
+            public IEnumerator<DictionaryEntry> GetEnumerator()
+            {
+                return _useOrder.GetEnumerator();
+            }
+        }
     }
 }
